The award date box on the student technical achievement entry page takes any text. Whatever is typed goes straight into the SQL as a quoted literal. A typo such as 2021-13-05 or a word instead of a date only fails inside the database, and the user then sees "保存出错!" followed by a raw exception dump. Formats like 2021/3/5 depend on how the server reads dates, and nothing stops a date in the future.

Saving should check the date first and accept the common ways people write a date. Impossible or out-of-range values should get a short, clear message. The date should be stored in one unambiguous form. An empty box should behave as it does today.

Today cmdAdd_Click builds its SQL by concatenating the raw `txthjsj.Text` into both branches. In the insert branch it becomes the second value of the values list. In the update branch it becomes `hjsj='...'`. The only processing is `SqlText`, which doubles quotes. So the column receives exactly what the user typed, and SQL Server has to convert that string to a date. The grid query and `dgData_UpdateCommand` read the column back with `convert(varchar(10),hjsj,20)`, so the column is a date type, probably datetime or smalldatetime. An unconvertible string therefore makes the whole statement fail.

When that happens, the catch block in cmdAdd_Click shows "保存出错!" followed by `exception.ToString()`. That is a full stack trace in a message box, in response to what is really an input mistake. In the insert branch the delete and the insert run in one batch. Depending on how the batch aborts, the earlier delete of a row with the same xh and cgmc may already have run before the insert fails. That alone is a good reason to reject a bad date before any SQL is sent.

Even valid-looking input is fragile. A string like '2021/3/5' or '2021-03-05' is interpreted according to the server's language and DATEFORMAT settings when it is converted to datetime. Under a day-month setting, the same text can land on a different day or fail. The form gives no hint about which format it expects.

What I want is for the page to parse the date itself before building any SQL. It should accept a small set of explicit formats: dashes, slashes, dots, eight digits with no separators, and the 年月日 form that users here will naturally type. It should then send the database one canonical literal. For that literal I pick yyyyMMdd. It is the one string form SQL Server reads the same way for datetime and smalldatetime under every language setting, whereas yyyy-MM-dd is not safe for datetime under some settings.

Parsing uses `DateTime.TryParseExact` with an array of formats and `CultureInfo.InvariantCulture`, which needs `System.Globalization` imported. I prefer exact formats over plain `DateTime.Parse`. Parse follows the server thread's culture and would happily accept things like "3/5" with an implied year. That would move the ambiguity from SQL Server into the web server instead of removing it. The Chinese characters in the last format are quoted in the format string so they are matched as literals.

I also add a range check. The date must not lie after `DateTime.Today`, because an award cannot have been won in the future. It must not lie before 1900-01-01, which keeps it inside smalldatetime's range as well as datetime's. The lower bound is inclusive on purpose. SQL Server turns an empty string into 1900-01-01, so existing rows saved with a blank date probably carry exactly that value. When such a row is opened for editing, `dgData_UpdateCommand` puts "1900-01-01" into the box. Re-saving it must not be refused.

An empty box is a deliberate exception. Today an empty date is sent as '' and stored as whatever the database makes of it. Whether the field is mandatory is probably already the job of one of the RequiredFieldValidators on the page. Changing what an empty value saves is not what this task is about. So after trimming, an empty text passes through as an empty string, and the SQL is exactly as before. Surrounding whitespace is trimmed for non-empty input too, so " 2021-03-05 " parses rather than failing.

I put the logic in one private helper that reads `txthjsj`. It returns false with a message when the text is rejected, and otherwise hands back the normalised string. cmdAdd_Click calls it right after declaring `sqlstring`, before the `txtid` check. A rejected date is then handled identically for inserts and updates. On rejection the handler shows the message with `PageCtrl.ShowMessage`, as the existing code does, and returns. No SQL runs, `displaypage` is not called, and the grid is not rebound, so the user's other entries stay in the form to be corrected. The two concatenation lines that used `SqlText(this.txthjsj.Text)` switch to the helper's value. I keep `SqlText` around it to match the surrounding lines, even though a yyyyMMdd string cannot contain a quote.

I considered a validator control with a regular expression instead, since the page already uses validators. It would need new markup, though, and a regex cannot tell that 2021-02-30 does not exist or that a date is in the future. Checking in the handler keeps the change in this class and covers both concerns.

The user should also know what to type. On the first load, Page_Load sets a tooltip on `txthjsj` showing the expected yyyy-mm-dd form with an example. It is set outside the markup, so it persists through view state across postbacks. I put it inside the `!IsPostBack` block next to the other first-load setup.

Some concrete cases show the difference. Typing "2021/3/5" today sends '2021/3/5', and the result depends on the server's settings. With the helper it matches "yyyy/M/d" and is sent as '20210305'. Typing "2021-13-05" today reaches the database and comes back as "保存出错!" plus an exception dump. Now no format matches, and the user sees "获奖时间格式不正确,请按 yyyy-mm-dd 填写!" with nothing written. A date a week after today parses but fails the range check and gets the range message. Editing a row whose date came back as "2019-11-20" still works, because "yyyy-M-d" accepts two-digit months and days. It is written back as '20191120'.

A few comments need care. The summary on cmdAdd_Click should mention that the date is checked first and that a rejected date changes nothing. The comment above the try block about failure keeping the form's values still holds for database errors, and the new early return behaves the same way for the form. The one-batch delete-and-insert behaviour described in the summary is untouched.

A test should pin down several things. Each accepted format must save the same stored day. Invalid text, such as a bad month or February 30, must produce the format message and leave the row count unchanged. Tomorrow must produce the range message. An empty box must still save as before. Re-saving an opened row whose date is 1900-01-01 must succeed. It is also worth checking that a rejected date on a new entry does not remove an existing row with the same cgmc, which is the data-loss case that motivated checking first.

@@ -13,6 +13,7 @@
     using Nsoft.Common;
     using System;
     using System.Data;
+    using System.Globalization;
     using System.Web.UI;
     using System.Web.UI.WebControls;
 
@@ -56,6 +57,45 @@
         }
 
         /// <summary>
+        /// The ways an award date may be typed into txthjsj. The characters 年, 月 and 日 are
+        /// quoted so they are matched literally.
+        /// </summary>
+        private static readonly string[] HjsjFormats = new string[] { "yyyy-M-d", "yyyy/M/d", "yyyy.M.d", "yyyyMMdd", "yyyy'年'M'月'd'日'" };
+
+        /// <summary>
+        /// Reads the award date from txthjsj before it is saved. An empty box (after trimming)
+        /// gives "", so it is saved as before. Any other text must match one of HjsjFormats and
+        /// lie from 1900-01-01 up to today; it is then returned as yyyyMMdd, which SQL Server
+        /// reads the same way under every date setting, for example 2021/3/5 gives 20210305.
+        /// Returns false, with message set, when the text is rejected.
+        /// </summary>
+        private bool TryGetHjsj(out string hjsj, out string message)
+        {
+            hjsj = "";
+            message = "";
+            string text = (this.txthjsj.Text ?? "").Trim();
+            if (text == "")
+            {
+                return true;
+            }
+            DateTime date;
+            if (!DateTime.TryParseExact(text, HjsjFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                message = "获奖时间格式不正确,请按 yyyy-mm-dd 填写!";
+                return false;
+            }
+            // 1900-01-01 itself is allowed, because rows saved with an empty date come back
+            // with that value when they are opened for editing.
+            if (date < new DateTime(1900, 1, 1) || date > DateTime.Today)
+            {
+                message = "获奖时间必须在1900-01-01到今天之间!";
+                return false;
+            }
+            hjsj = date.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        /// <summary>
         /// Runs BuildSQL, shows the total row count over all pages, then restores the page index
         /// and sort order from Session before binding. Each handler that changes state calls this
         /// afterwards to redraw the grid.
@@ -118,19 +158,29 @@
         }
 
         /// <summary>
+        /// The award date is checked first; a rejected date shows a message and nothing is saved.
         /// An empty txtid means a new entry. The delete and the insert run in one batch, so saving
         /// the same cgmc twice for a login replaces the row instead of adding a second one.
         /// </summary>
         private void cmdAdd_Click(object sender, EventArgs e)
         {
             string sqlstring = "";
+            // Checked before any SQL is built, so a rejected date leaves the table and the form
+            // as they are.
+            string hjsj;
+            string hjsjMessage;
+            if (!this.TryGetHjsj(out hjsj, out hjsjMessage))
+            {
+                PageCtrl.ShowMessage(this, hjsjMessage);
+                return;
+            }
             if (this.txtid.Text == "")
             {
                 sqlstring = string.Concat(new object[] { sqlstring, "delete from xw_lwcghjqk where xh='", SqlText(Convert.ToString(this.Session["Gmis_LoginXh"])), "' and cgmc='", SqlText(this.txtcgmc.Text), "' insert into xw_lwcghjqk(xh,hjsj,pm,cgmc,hjjb,hjdc,sfhzl,bz) values( " });
                 // The inserted xh comes from Session "Gmis_LoginXh", not from the query-string xh
                 // that BuildSQL lists by.
                 sqlstring = string.Concat(new object[] { sqlstring, "'", SqlText(Convert.ToString(this.Session["Gmis_LoginXh"])), "'," });
-                sqlstring = sqlstring + "'" + SqlText(this.txthjsj.Text) + "',";
+                sqlstring = sqlstring + "'" + SqlText(hjsj) + "',";
                 sqlstring = sqlstring + "'" + SqlText(this.txtpm.SelectedValue) + "',";
                 sqlstring = sqlstring + "'" + SqlText(this.txtcgmc.Text) + "',";
                 sqlstring = sqlstring + "'" + SqlText(this.txthjjb.SelectedValue) + "',";
@@ -143,7 +193,7 @@
                 // txtid was set by dgData_UpdateCommand, so the row is matched by id. cgmc is
                 // written back too, but txtcgmc is read-only while editing.
                 sqlstring = sqlstring + " update xw_lwcghjqk set ";
-                sqlstring = sqlstring + " hjsj='" + SqlText(this.txthjsj.Text) + "',";
+                sqlstring = sqlstring + " hjsj='" + SqlText(hjsj) + "',";
                 sqlstring = sqlstring + " pm='" + SqlText(this.txtpm.SelectedValue) + "',";
                 sqlstring = sqlstring + " cgmc='" + SqlText(this.txtcgmc.Text) + "',";
                 sqlstring = sqlstring + " hjjb='" + SqlText(this.txthjjb.SelectedValue) + "',";
@@ -342,6 +392,8 @@
             if (!this.Page.IsPostBack)
             {
                 lblxh.Text = ts.IsNull(base.Request.QueryString["xh"], "").ToString();
+                // Shows the expected date form; cmdAdd_Click also accepts / . and 年月日.
+                this.txthjsj.ToolTip = "格式: yyyy-mm-dd,如 2021-03-05";
                 DataTable dataTable = GmisData.SqlData.ExecuteDataset(DbConfig.GetSetting(), CommandType.Text, "select xm,zymc=(select zymc from v_zy where id=left(xj.xsfl,1)+xj.zydm),dsxm=(select dsxm from xk_dsxx where dsbh=xj.dsbh) from xj where xh='" + SqlText(ts.IsNull(base.Request.QueryString["xh"], "").ToString()) + "'").Tables[0];
                 if (dataTable.Rows.Count > 0)
                 {
